Recolouring a hex and shifting its texture only work inside a mod or mod-colour session. While a mesh is still being built in an add session, both calls silently do nothing. Builders then have to repeat the colour and texture logic by hand. Both should also work on vertices already added.

Both helpers exit early outside a mod or mod-colour session today. `shiftTex` returns unless `m_mod` is set and only touches `muv`. `updateHexFieldCurrentColor` returns unless `isMod ()` or `isModColor ()` holds and writes straight into `m_mcolor`. In an add session the same data sits in `auv` and `acolor`, and the vertex offsets (`layers_vid`, `map_vid`) are probably already valid once a hex's vertices have been pushed. Still, the helpers refuse to act. A builder that wants a hex to start out shifted or tinted must either copy the colour and corner logic or build first and then open a second session.

I want both helpers to pick the buffers of whichever session is open. I considered opening a mod session from inside the helpers, but that is impossible while `m_add` is set, because the sessions exclude each other. It would also throw away the pending lists.

For the texture, the add branch walks `auv` with the same bounds as the mod branch: from `Mathf.Max (vid, 0)` up to `vid + vcn`, capped by the list's `Count`. `auv` holds `Vector2` structs, so each element is read, changed and stored back. For the colour, a small private setter writes to `acolor` during an add and to `m_mcolor` otherwise. The guard now also accepts `isAdd ()`.

Behaviour inside mod and mod-colour sessions stays exactly as it is. An index past the end of `acolor` throws, just as an index past `m_mcolor` does today, so a builder must add a hex's colours before recolouring it. A mod session never reaches the add branch, because `m_add` and `m_mod` cannot both be set.

Tests should check two things. First, shifting texture during an add changes `auv` and ends up in `mesh.uv` after `endAdd`. Second, a flat colour during an add ends up in `mesh.colors`.

Examples:
- With 14 entries in `auv` during an add, `shiftTex (7, 7, 0.25f)` today leaves everything as it is. With the new code, entries 7 to 13 get 0.25 added to `y`.
- For a simple field with `layers_vid` 7, `updateHexFieldCurrentColor (map, field, c, true)` during an add today does nothing. With the new code it sets `acolor` entries 7 to 13 to `c`.

@@ -208,7 +208,16 @@
 	}
 
 	// Move vcn vertices from vid on by shift in texture v (0.25 is one atlas row).
+	// In an add session the vertices added so far are moved.
 	public void shiftTex (int vid, int vcn, float shift) {
+		if (m_add) {
+			for (int i = Mathf.Max (vid, 0); i < vid + vcn && i < auv.Count; i++) {
+				Vector2 uv = auv [i];
+				uv.y += shift;
+				auv [i] = uv;
+			}
+			return;
+		}
 		if (!m_mod)
 			return;
 
@@ -224,25 +233,34 @@
 
 	// Colour a hex: the centre gets color, the corners color (flat) or the blend with the neighbours.
 	// Simple (minimap) hexes have 7 vertices from layers_vid; terrain hexes 7 or 18 from map_vid.
+	// In an add session the colours of the hex must already have been added.
 	public virtual void updateHexFieldCurrentColor (MapData map, MapField field, Color color, bool flat, bool simple = true) {
-		if (!isMod () && !isModColor ())
+		if (!isMod () && !isModColor () && !isAdd ())
 			return;
 
 		int offset = simple ? field.layers_vid : field.map_vid;
 		bool big = !simple && field.map_vcn == 18;
 		int centres = big ? 6 : 1;
 		for (int i = 0; i < centres; i++) {
-			m_mcolor [offset + i] = color;
+			setCurrentColor (offset + i, color);
 		}
 		for (int c = 0; c < 6; c++) {
 			Color corner = flat ? color : map.getVInterpolatedColor (field.map_x, field.map_y, c);
 			if (big) {
-				m_mcolor [offset + 6 + 2 * c] = corner;
-				m_mcolor [offset + 7 + 2 * c] = corner;
+				setCurrentColor (offset + 6 + 2 * c, corner);
+				setCurrentColor (offset + 7 + 2 * c, corner);
 			}
 			else {
-				m_mcolor [offset + 1 + c] = corner;
+				setCurrentColor (offset + 1 + c, corner);
 			}
 		}
 	}
+
+	// Colour of vertex id in the buffer of the open session.
+	private void setCurrentColor (int id, Color color) {
+		if (m_add)
+			acolor [id] = color;
+		else
+			m_mcolor [id] = color;
+	}
 }
